When the webcam directory refreshes an entry, its name, customer, country or location can change silently. Nothing tells bound UI that these fields moved, and the entry keeps no record of what the directory changed. So the settings screen cannot show the user what is different since they last looked. Flipping the "new" flag is also silent.

After a refresh, every field that changed should raise a change notification. The entry should remember which fields the directory changed until the user acknowledges them. The refresh's true/false result must keep its current meaning.

Today the entry copies ID, CamId, Country, Name, Location and CustomerName from a base instance in its constructor. Later, updateWithWebInformation compares Name, CustomerName, Country and Location with a directory record of the same ID and overwrites whatever differs. The method returns true only when Name, Country or Location changed. A CustomerName change is applied but deliberately reported as false, because the screensaver does not depend on it. A record with a different ID is ignored entirely.

The entry implements INotifyPropertyChanged, but OnPropertyChanged is called from exactly one place: the Active setter. Every field that updateWithWebInformation touches changes without any event, and isNew is a plain auto-property. A settings list bound to these entries therefore keeps showing the old name or location after a refresh, unless it rebuilds itself. The class summary also says the point of wrapping the instance is to update it from the web service "and show that to the user". Today the entry throws away the knowledge of what changed the moment the assignment happens. The boolean return collapses everything into one bit, and it leaves CustomerName out on purpose.

So there are two gaps that belong to this class's own job. The fields it overwrites from the web must announce themselves. The entry must also hold on to which fields the directory changed, so the UI can highlight them until the user has seen them.

For notification I raise PropertyChanged with the field's own name: "Name", "CustomerName", "Country", "Location". Those fields come from PelravexInstance, and I have no reason to assume their setters are virtual. Overriding them to notify is probably not possible and would in any case reach into the base class. The only place in this class that writes them after construction is updateWithWebInformation, so that is where the notifications go.

I collect the changed field names in a local list while assigning, and raise the events only after all four comparisons are done. That way a handler that reacts to "Name" and reads Location already sees the new location, instead of a half-updated entry. Raising inline, next to each assignment, is the obvious alternative the current shape suggests. It would expose exactly that intermediate state.

For remembering changes I keep a private List<string> that accumulates across refreshes until the user acknowledges it. I considered resetting it at the start of every update, so it would describe only the last refresh. Refreshes can happen repeatedly while the settings window is closed, though. A second refresh that finds nothing new would then wipe out the record of the first one before the user ever saw it. Accumulating, without duplicates and in order of first change, matches "show that to the user" better.

The list is exposed read-only through AsReadOnly, which only needs System.Collections.Generic, so that import is added. A HasWebChanges flag lets a template toggle a marker without counting. An acknowledgeWebChanges method in the public methods region clears the list. It notifies only when something was actually cleared.

CustomerName is recorded in that list even though it does not set ret. The list is about what the user sees, and the return value is about what the screensaver needs. Keeping those separate means the return value and its comment stay exactly as they are.

isNew gets a backing field and notifies under the name "isNew", but only when the value actually flips. I do not touch Active, which still fires on every set as its comment says. Changing that is not part of this task.

In the constructor, isNew = false now goes through the new setter. The backing field is already false and no handler can be attached yet, so nothing is raised. The constructor comment that explains why Active raises nothing gets extended to cover isNew. The field initializer for the change list runs before the constructor body, so a fresh entry always starts with an empty, non-null list.

A record with a different ID still leaves everything alone. Its local list stays empty, no event fires, the recorded changes are untouched, and the method returns false. An update with the same ID where nothing differs also fires nothing and returns false. The notifications for the collection and the flag fire only when the accumulated set actually grows. A field that changes again while already recorded still raises its own property event, but not the collection events.

Take an entry copied with Name "Harbour" and a record with the same ID and Name "Port". Today Name becomes "Port", the method returns true, and no event fires. With the change, Name becomes "Port" and the method still returns true. Handlers receive "Name", then "WebChanges" and "HasWebChanges". WebChanges holds ["Name"] and HasWebChanges is true.

If a second refresh brings only a new CustomerName, today it is applied silently and false is returned. Now it is still applied and still returns false, but "CustomerName" is raised and the list becomes ["Name", "CustomerName"]. Calling acknowledgeWebChanges then empties the list and raises "WebChanges" and "HasWebChanges" once.

Existing expectations keep holding: new entries are inactive and not new, setting Active reports "Active", Name, Country and Location changes return true, and CustomerName-only or foreign-ID updates return false. Tests should pin down a few more things. They should check the per-field event names after a matching update and that no event fires for a foreign ID. They should check that the list accumulates without duplicates across two updates and survives a no-op update. Finally, they should check that acknowledging clears it and that isNew fires only on an actual flip.

The OnPropertyChanged summary states that only Active notifies, and the file header comment mentions only the Active flag's notification. Those become outdated and are rewritten.

@@ -1,11 +1,13 @@
 /*
  * Wraps a webcam instance as a config entry. The constructor copies the identifying and
  * descriptive fields from a base instance and starts the entry inactive and not new.
- * updateWithWebInformation later overwrites those fields from a directory record with the same ID.
- * The Active flag raises PropertyChanged so bound UI can follow the user's choice. The update's
- * return value tells the caller whether a field the screensaver relies on changed.
+ * updateWithWebInformation later overwrites those fields from a directory record with the same ID,
+ * raises PropertyChanged for each field it changed and remembers those fields until the user
+ * acknowledges them. The Active flag raises PropertyChanged so bound UI can follow the user's
+ * choice. The update's return value tells the caller whether a field the screensaver relies on changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelriTra.Helpers.Configuration;
 using VelriTra.LocationObjects;
@@ -36,8 +38,8 @@
                 Location =      baseInstance.Location;
                 CustomerName =  baseInstance.CustomerName;
 
-                // Setting Active here calls OnPropertyChanged, but no handler can be attached yet
-                // inside the constructor, so the null-conditional invoke raises nothing.
+                // Setting Active (and isNew) here may call OnPropertyChanged, but no handler can be
+                // attached yet inside the constructor, so the null-conditional invoke raises nothing.
                 Active = false;
                 isNew = false;
 
@@ -55,31 +57,62 @@
         /// <returns>true if we updated this instance with new info</returns>
         public bool updateWithWebInformation(PelravexInstance webinstance) {
             // ret only turns true for Name, Country or Location; a record with a different ID
-            // leaves this entry untouched and returns false.
+            // leaves this entry untouched, including its remembered web changes, and returns false.
             bool ret = false;
+            List<string> updated = new List<string>();
             if (ID == webinstance.ID) {
                 if (Name != webinstance.Name) { 
                     Name = webinstance.Name;
+                    updated.Add("Name");
                     ret = true;
                 }
                 // Example: a record with the same Name, Country and Location but a new
                 // CustomerName updates that field and still returns false.
                 if (CustomerName != webinstance.CustomerName) {
                     CustomerName = webinstance.CustomerName;
+                    updated.Add("CustomerName");
                     //we dont need to return true, cause its not essential for the screensaver.
+                    //it is still remembered below, because the user may want to see it.
                 }
                 if (Country != webinstance.Country) { 
                     Country = webinstance.Country;
+                    updated.Add("Country");
                     ret = true;
                 }
                 if (Location != webinstance.Location)
                 {
                     Location = webinstance.Location;
+                    updated.Add("Location");
                     ret = true;
                 }
             }
+
+            // every field is assigned before anyone is told, so a handler that reads this entry
+            // already sees the complete new state
+            bool grew = false;
+            foreach (string field in updated) {
+                if (!_webChanges.Contains(field)) {
+                    _webChanges.Add(field);
+                    grew = true;
+                }
+                OnPropertyChanged(field);
+            }
+            if (grew) {
+                OnPropertyChanged("WebChanges");
+                OnPropertyChanged("HasWebChanges");
+            }
             return ret;
 
+        }
+
+        /// <summary>
+        /// called once the user has seen the changes from the web service, forgets all of them
+        /// </summary>
+        public void acknowledgeWebChanges() {
+            if (_webChanges.Count == 0) return;
+            _webChanges.Clear();
+            OnPropertyChanged("WebChanges");
+            OnPropertyChanged("HasWebChanges");
         }
 
         #endregion public methods
@@ -105,14 +138,40 @@
         /// <summary>
         /// sets wether the Webcam instance is freshly loaded from a web service and missing in our local config
         /// </summary>
-        public bool isNew { get; set; }
+        /// <remarks>raises PropertyChanged only when the value actually flips</remarks>
+        bool _isNew;
+        public bool isNew {
+            get { return _isNew; }
+            set {
+                if (_isNew == value) return;
+                _isNew = value;
+                OnPropertyChanged("isNew");
+            }
+        }
+
+        /// <summary>
+        /// names of the fields (Name, CustomerName, Country, Location) the web service changed since
+        /// the user last acknowledged them, each listed once in the order it first changed
+        /// </summary>
+        readonly List<string> _webChanges = new List<string>();
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> WebChanges {
+            get { return _webChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// true while there are web changes the user has not acknowledged yet
+        /// </summary>
+        public bool HasWebChanges {
+            get { return _webChanges.Count > 0; }
+        }
 
 
         #region implementation of INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only the Active setter calls this; isNew and the copied fields change without any
-        /// notification.
+        /// Called by the Active and isNew setters, by updateWithWebInformation for every field it
+        /// changed and for the remembered web changes, and by acknowledgeWebChanges. The constructor's
+        /// copying raises nothing.
         /// </summary>
         protected void OnPropertyChanged(string name) {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
